When a required text on the error risk page is still empty, the signature area shows a single open task with one general caption. That task is the same whether one of the four groups lacks its text or all of them do, so the user has to search the page for the gap.

The finish check should list one open task per missing text and say which group it belongs to. The empty text box itself should carry the same message as a tool tip until it is filled. Which texts are required must not change.

The finish check already knows exactly what is missing and then throws that knowledge away. It reads four flags from restoredVisibilityTable, one per group, and combines each with the state of a group box and a text box. All four terms are then joined with | inside one if, and the only outcome is a single call to AddOpenTask with "Bitte " + TextBlock11.Text + " ausfüllen". Once the condition is true, nothing records which of the four terms made it so.

That hurts the user in two ways. The message cannot point to a group, because it is built from one caption shared by all four. Nor does it show progress: with two texts missing there is one task, and after the first is filled the very same task is still there. It looks as though the input had not been noticed.

Take an example in which TextBlock11.Text is "Begründung". The table holds true for CBAbfragen and CRAbfragen, GroupBox7 and GroupBox25 are not visible, and RichTextBox2 and RichTextBox4 are empty. The present lines add one task, "Bitte Begründung ausfüllen". The new lines add two, "Bitte Begründung (CB-Abfragen) ausfüllen" and "Bitte Begründung (CR-Abfragen) ausfüllen". If RichTextBox2 is then filled and the check runs again, the present lines give the same single task, while the new ones leave only the CR entry.

The cause is the shape of the condition, so that is where I start. The four terms have the same form: group shown, group box not visible, text box empty. I describe each one once, as an entry in a list built in the constructor, and let the check walk through that list. The alternative is to split the big if into four separate ifs. That would work for the tasks alone, but with a tool tip to set and to take back in each branch it would mean four copies of about ten lines, and those drift apart easily.

The rule itself has to stay exactly as it is. A text is missing when the group's entry in the table is true, the group box's IsVisible is false and the text box is empty. A group without an entry still counts as not shown, which TryGetValue covers with false. Moving from | between the terms to a loop across entries changes no outcome, since the terms only read state. At least one task appears in precisely the cases where the single task appears today, so whatever depends on there being any open task, probably including the return value, comes out the same.

The IsVisible test looks odd at first, because a text becomes required when its group box is not visible. I keep it untouched. It may well be deliberate, with the box and the free text as alternatives, and this work is about naming the gap rather than redefining it. I only carry the comparison over, one group box per entry.

For the name in the message I need something readable. The keys, such as CBAbfragen, are panel names and double as lookup keys, so I do not want them to be display text as well. I add four label constants beside them, "CB-Abfragen", "CC-Abfragen", "CR-Abfragen" and "LE-Abfragen". Reading the headers of the group boxes would be another source, but those are the very boxes that are not visible when the task appears, and I would have to check what their headers contain. Putting the label in brackets after the caption also avoids German case endings that would have to fit whatever TextBlock11 says.

The tool tip carries the same sentence as the task, so the list and the page agree word for word. I prefer it to a coloured border, because a colour would have to match the page's styling, and a tool tip explains itself. Both strings come from one method on the entry, which means they cannot diverge later.

Setting a tool tip has a side effect to guard against: the page may already define one on a text box. Each entry therefore remembers the existing tool tip when it first shows its hint and puts it back when the hint goes. If no hint is showing, hiding does nothing, so a text box that is never missing is never touched. If the check runs repeatedly while the text is still empty, the remembered value must not be overwritten by our own message, and that is why it is saved only when the hint is not already on.

The table is also emptied, in HideAndResetAttachments, and at that point an old hint may belong to a group that is about to disappear. I take all hints back there, next to the Clear call. The main page calls both RefreshResult and CheckCanBeFinished on this page, so a text that is still missing probably gets its hint back with the next check. Even if a refresh happens alone, the page shows no outdated claim in the meantime.

Order matters slightly, because the tasks now form a list. The entries stand in the order in which the present condition names the groups: CB, CC, CR, LE. Since ClearOpenTasks still runs first, the list is rebuilt on every call and nothing piles up.

The constructor is the right place to build the entries, since the named elements exist only after InitializeComponent. It also sits directly beside the creation of the table. The emptiness test is passed as a small function, so each entry asks its own text box through the same IsEmpty call the condition uses today, at the moment of the check and not at construction. The group box is held as a UIElement, because IsVisible is all that is needed from it.

What a caller notices is limited to the wording and the number of open tasks, plus the tool tips. Even with just one text missing, the message now contains the group in brackets. Any code that compares the old sentence literally would need adjusting; I consider that unlikely for a display text, but it is worth a search. The two methods the inherent risk page calls, SetEditorsToReadOnly and AllowSummaryRisk, keep their behaviour.

A test should pin down the number and the order of tasks for none, one and all four texts missing, and that a group with a false entry or no entry adds nothing. It should also fill one of two missing texts and expect exactly the other task to remain. For the tool tip, I would run the check twice with an empty box that has its own tool tip, then fill the box, check again and expect the box's own tool tip back. Last, a reset of the table while a hint is showing should leave no hint behind.

@@ -4,7 +4,8 @@
  * field is still empty. RefreshResult pulls results from the parent, then derives a fraction from
  * the parent's highest error risk. It then rebuilds restoredVisibilityTable and applies it to the
  * panels. That table is the shared state between restoring the panels, toggling them and the
- * finish check, which reads it to decide which text boxes must be filled.
+ * finish check, which reads it to decide which text boxes must be filled. The finish check adds one
+ * open task per missing text, names its group and repeats the message as a tool tip on the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,27 @@
         /// it.
         /// </summary>
         private readonly Dictionary<string, bool> restoredVisibilityTable;
+        /// <summary>
+        /// The texts that can be required, one per radio-button group, in the order in which
+        /// CheckCanBeFinished lists their open tasks.
+        /// </summary>
+        private readonly RequiredText[] requiredTexts;
 
         public FehlerrisikoRisikoPage()
         {
             this.InitializeComponent();
 
             restoredVisibilityTable = new Dictionary<string, bool>();
+
+            // The named elements exist only after InitializeComponent, so the entries are built
+            // here and not in a field initializer.
+            requiredTexts = new RequiredText[]
+            {
+                new RequiredText(name_CBAbfragen, label_CBAbfragen, GroupBox7, RichTextBox2, () => RichTextBox2.IsEmpty()),
+                new RequiredText(name_CCAbfragen, label_CCAbfragen, GroupBox16, RichTextBox3, () => RichTextBox3.IsEmpty()),
+                new RequiredText(name_CRAbfragen, label_CRAbfragen, GroupBox25, RichTextBox4, () => RichTextBox4.IsEmpty()),
+                new RequiredText(name_LEAbfragen, label_LEAbfragen, GroupBox34, RichTextBox5, () => RichTextBox5.IsEmpty())
+            };
         }
 
         public override void InitPage()
@@ -119,39 +135,25 @@
             // box is filled.
             DocumentSignature.ClearOpenTasks();
 
-            bool cbVisible = false;
-            bool ccVisible = false;
-            bool crVisible = false;
-            bool elVisible = false;
-
-            // A group without a restored entry counts as not visible, so it never adds a task.
-            if (restoredVisibilityTable.ContainsKey(name_CBAbfragen))
-                cbVisible = restoredVisibilityTable[name_CBAbfragen];
-            if (restoredVisibilityTable.ContainsKey(name_CCAbfragen))
-                ccVisible = restoredVisibilityTable[name_CCAbfragen];
-            if (restoredVisibilityTable.ContainsKey(name_CRAbfragen))
-                crVisible = restoredVisibilityTable[name_CRAbfragen];
-            if (restoredVisibilityTable.ContainsKey(name_LEAbfragen))
-                elVisible = restoredVisibilityTable[name_LEAbfragen];
-
-            // The non-short-circuit | evaluates all four terms. A single restored group whose
-            // group box is not visible and whose text box is empty is enough to add the one task.
-            if ((
-                    (
-                        (cbVisible && GroupBox7.IsVisible == false && RichTextBox2.IsEmpty())
-                        |
-                        (ccVisible && GroupBox16.IsVisible == false && RichTextBox3.IsEmpty())
-                    )
-                    |
-                    (
-                        (crVisible && GroupBox25.IsVisible == false && RichTextBox4.IsEmpty())
-                        |
-                        (elVisible && GroupBox34.IsVisible == false && RichTextBox5.IsEmpty())
-                    )
-                )
-                )
-            {
-                DocumentSignature.AddOpenTask("Bitte " + TextBlock11.Text + " ausfüllen");
+            foreach (RequiredText requiredText in requiredTexts)
+            {
+                // A group without a restored entry counts as not visible, so it never adds a task.
+                bool groupVisible;
+                if (!restoredVisibilityTable.TryGetValue(requiredText.GroupName, out groupVisible))
+                    groupVisible = false;
+
+                // A text is missing when its group is restored as shown, the group box is not
+                // visible and the text box is empty. Each missing text adds a task of its own.
+                if (groupVisible && requiredText.GroupBox.IsVisible == false && requiredText.IsEmpty())
+                {
+                    string openTask = requiredText.BuildOpenTask(TextBlock11.Text);
+                    DocumentSignature.AddOpenTask(openTask);
+                    requiredText.ShowHint(openTask);
+                }
+                else
+                {
+                    requiredText.HideHint();
+                }
             }
 
             // The Pruefungserweiterung check of the other case pages needs names no file holds
@@ -256,6 +258,14 @@
         private const string name_LEAbfragen = "LEAbfragen";
 
         /// <summary>
+        /// Labels that name the radio-button groups in the open tasks and tool tips.
+        /// </summary>
+        private const string label_CBAbfragen = "CB-Abfragen";
+        private const string label_CCAbfragen = "CC-Abfragen";
+        private const string label_CRAbfragen = "CR-Abfragen";
+        private const string label_LEAbfragen = "LE-Abfragen";
+
+        /// <summary>
         /// Persistence id under which the main page's document keeps the Pruefungserweiterung
         /// panels (one value per radio-button group, true or false).
         /// </summary>
@@ -288,6 +298,11 @@
             // Clearing after the loop keeps the loop from modifying the dictionary it is
             // enumerating.
             restoredVisibilityTable.Clear();
+
+            // Without restored groups no text is required, so no hint may stay behind. The next
+            // finish check shows the hints that still apply.
+            foreach (RequiredText requiredText in requiredTexts)
+                requiredText.HideHint();
         }
 
         private void RefreshErrorDisplay()
@@ -310,5 +325,63 @@
             // Only enables the result grid. No call in this class disables it again.
             ResultGrid.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Ties a radio-button group to the text box that must be filled while the group is shown
+        /// and its group box is not visible.
+        /// </summary>
+        private sealed class RequiredText
+        {
+            private readonly string label;
+            private readonly FrameworkElement editor;
+            private object originalToolTip;
+            private bool hintShown;
+
+            public RequiredText(string groupName, string label, UIElement groupBox, FrameworkElement editor, Func<bool> isEmpty)
+            {
+                this.GroupName = groupName;
+                this.label = label;
+                this.GroupBox = groupBox;
+                this.editor = editor;
+                this.IsEmpty = isEmpty;
+            }
+
+            /// <summary>
+            /// Key of the group in restoredVisibilityTable.
+            /// </summary>
+            public string GroupName { get; private set; }
+
+            public UIElement GroupBox { get; private set; }
+
+            public Func<bool> IsEmpty { get; private set; }
+
+            public string BuildOpenTask(string caption)
+            {
+                return "Bitte " + caption + " (" + label + ") ausfüllen";
+            }
+
+            public void ShowHint(string hint)
+            {
+                // Saved only once per hint, so a repeated check does not take the hint itself for
+                // the tool tip of the page.
+                if (!hintShown)
+                {
+                    originalToolTip = editor.ToolTip;
+                    hintShown = true;
+                }
+                editor.ToolTip = hint;
+            }
+
+            public void HideHint()
+            {
+                // A text box that shows no hint keeps its tool tip untouched.
+                if (hintShown)
+                {
+                    editor.ToolTip = originalToolTip;
+                    originalToolTip = null;
+                    hintShown = false;
+                }
+            }
+        }
     }
 }
